The error-log tests barely check the console side of the three modes. Only the rotation test and the send test capture the real standard output, and each does it as a side note. Nothing checks these things directly:
- that CONSOLE_AND_FILE puts prefixed lines on standard output;
- that FILE mode keeps even its session header off it;
- that STD mode writes plain, unprefixed lines there;
- that after Close, lines reach the console again.

Capturing standard output also forces synchronous tests to become async and return a completed task. I want each mode's routing pinned by its own test, with capture that is simple to use from plain tests.

The suite has one tool for seeing what reaches the process's real standard output. StandardOutputOf duplicates descriptor 1, points it at a temporary file, runs the action, puts the descriptor back and returns the file's text. Its parameter is a Func<Task>, so every caller must be async. A caller with nothing to await has to end its lambda with return Task.CompletedTask. The rotation test does exactly that: it is declared async Task only so that it can await a lambda that never awaits anything.

Two places use this capture today. The rotation test checks that "] after rotation" shows up on the console, to prove the mode survives the switch to the _000 file. The send test checks that "after send" does not show up, to prove FILE mode survives the network failure path. The basic routing is never the subject of a test. For a fresh CONSOLE_AND_FILE logger, no test looks at stdout. For FILE mode, only the post-failure case is covered. For STD mode, the only check is that the FILE logger's file lacks "plain", which says nothing about where "plain" actually went. The ShowLog test is called "…CloseRestoresTheConsole", yet it only shows that "after close" is missing from the log file, not that it reached the console.

First I want a second form of the helper that takes a plain Action and returns a string. It wraps the action in a lambda that calls it and returns Task.CompletedTask, passes that to the async form, and takes the result with GetAwaiter().GetResult(). This is safe because the action never awaits. The async form's await sees an already completed task and continues on the same thread, so the returned task is finished before GetResult is called. Nothing blocks and nothing can deadlock.

There are other options. Every new test could simply be async, as the rotation test is. But that copies the awkwardness instead of removing it. A separate synchronous capture routine would duplicate the dup/dup2/close sequence and its finally block, and that finally block is the fragile part. Delegating keeps exactly one place that restores descriptor 1.

Overload resolution needs care. An async lambda could bind either to Action or to Func<Task>. C# prefers Func<Task> here, so the send test's async lambda still reaches the async form. A block lambda with no return statement fits only Action, and one that returns a Task fits only Func<Task>. The wrapper inside the new form returns Task.CompletedTask, so it calls the async form and does not recurse into itself.

With that in place, the rotation test becomes a plain void [Fact] and its lambda drops the trailing return. Its assertions stay the same: the console and file checks, the _000 name and the size check.

Next come four tests, each about one mode or one transition. The CONSOLE_AND_FILE test starts the logger inside the capture, because the console streams must be opened while descriptor 1 is redirected. It writes "both places", then matches the console text against the tag "Mesg" padded to six characters and a millisecond timestamp in brackets, the same shape the first test demands of file lines. The caller part is left as any bracketed text. The first test pins that part with the class-name flag on, and I do not want the console check to depend on that flag. The test then reads the closed log and expects "] both places" there too.

For example, take a CONSOLE_AND_FILE logger that writes "both places". Today no assertion looks at stdout, so a logger that only wrote the file would still pass. With the new test, stdout must hold a line such as "Mesg  [dd/mm/yyyy hh:mm:ss.fff][…] both places".

The FILE test starts a logger with source "Src", the same arguments under which FileModeWritesTheHeaderAndEveryLineInItsOwnFile expects "Log session started on" in the file. It writes "file only", then flushes Console.Out so that a missing assertion cannot be hidden by buffering. It asserts that stdout holds neither the line nor the header, and that the closed file holds both. I place this test after the send test, so the send test's narrower FILE check and the general one sit side by side.

The STD test starts the logger inside the capture, writes "plain std" and flushes. It expects the text on stdout and no "] plain std". That absence shows no prefix was added. For "plain std" under STD, the current suite checks only that another logger's file lacks it. The new test requires the plain text on the console.

The Close test also runs entirely inside the capture. It starts a FILE logger, writes "while open", closes, writes "after close" and flushes. Stdout must lack "while open" and contain "after close" without a "] " prefix, and the log file must not contain "after close". This depends on Close putting back the writer that was on Console before Start. That writer almost certainly targets descriptor 1 whether it is the runtime's own or the auto-flushing one a previous test installed, so the capture sees it. I still have to confirm this when running the suite. Dispose calls Close a second time on the same logger, which the ShowLog test already does, so a double close is known to be harmless.

Some edge cases shape the details. Each logger must start inside the capture, or its console stream would bind to the real stdout. The flushes matter only for writers that may not auto-flush: the restored writer, whatever STD installs and the FILE logger's writer. CONSOLE_AND_FILE evidently flushes on its own, because the rotation test gets its line without any flush. I do not assert where Console.Error lines go in CONSOLE_AND_FILE, since fd 2 is not captured and the log's choice there is not pinned anywhere else.

Dispose still deletes the folder that holds stdout.txt, and every new test keeps its logger in m_oLog through Start, so cleanup works the same as before. The header comment at the top of the file describes the helper and the covered areas, so it has to mention the Action form and the per-mode console checks. Otherwise it would stop describing the suite.

@@ -1,11 +1,12 @@
 /*
  * Checks an error log that takes over Console.Out and Console.Error and writes each line with a
  * prefix to a log file, to the console as well, or to neither, depending on the mode. The tests
- * cover repeat collapsing, file naming and rotation, showing and sending the log, and the refused
- * arguments. Each test starts its loggers through Start, which keeps the latest one so that
- * Dispose can close it, reset the static class-name flag and delete the temporary folder.
- * StandardOutputOf swaps descriptor 1 through libc to capture what reaches the real standard
- * output.
+ * cover repeat collapsing, file naming and rotation, showing and sending the log, what each mode
+ * and Close leave on the real standard output, and the refused arguments. Each test starts its
+ * loggers through Start, which keeps the latest one so that Dispose can close it, reset the static
+ * class-name flag and delete the temporary folder. StandardOutputOf swaps descriptor 1 through libc
+ * to capture what reaches the real standard output; its Action form serves the tests that do not
+ * await.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -84,6 +85,17 @@
 		}
 
 		/// <summary>
+		/// Same capture for an action that does not await: the task of the async form is already
+		/// complete when it returns, so taking its result does not block.
+		/// </summary>
+		private string StandardOutputOf(Action oAction) =>
+			StandardOutputOf(() =>
+			{
+				oAction();
+				return Task.CompletedTask;
+			}).GetAwaiter().GetResult();
+
+		/// <summary>
 		/// The live log is held open without sharing: the logger is closed before its file is read.
 		/// </summary>
 		private static string ReadClosed(FCOCErrLog oLog)
@@ -113,6 +125,21 @@
 			Assert.Single(aszLines, sz => sz.EndsWith("] same"));
 			Assert.Contains(aszLines, sz => sz.Contains("(Above mesg  has been repeated 3 times !)"));
 			Assert.Contains(aszLines, sz => sz.Contains("Error [") && sz.Contains("] oops"));
+		}
+
+		[Fact]
+		public void ConsoleAndFileModeSendsThePrefixedLinesToStandardOutputToo()
+		{
+			string szConsole = StandardOutputOf(() =>
+			{
+				Start(FCOEErrTypes.CONSOLE_AND_FILE);
+				Console.WriteLine("both places");
+			});
+
+			// The console receives the prefixed line, not the bare text; the caller part is left
+			// open so that the check does not rest on the class-name flag.
+			Assert.Matches(@"Mesg  \[\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3}\]\[.*\] both places", szConsole);
+			Assert.Contains("] both places", ReadClosed(m_oLog!));
 		}
 
 		[Fact]
@@ -145,12 +172,12 @@
 		}
 
 		[Fact]
-		public async Task PastTheMaximumSizeANewNumberedFileTakesTheLines()
+		public void PastTheMaximumSizeANewNumberedFileTakesTheLines()
 		{
 			FCOCErrLogPatternConfig.TORTEDORClassNameIncluded = false;
 			FCOCErrLog oLog = null!;
 			string szFirstPath = "";
-			string szConsole = await StandardOutputOf(() =>
+			string szConsole = StandardOutputOf(() =>
 			{
 				oLog = Start(FCOEErrTypes.CONSOLE_AND_FILE);
 				szFirstPath = oLog.LogFilePath!;
@@ -158,7 +185,6 @@
 				// Writes lines of about 1 KB until LogFilePath changes, which marks the rotation.
 				for (int i = 0; oLog.LogFilePath == szFirstPath; i++) Console.WriteLine($"{i} {szFiller}");
 				Console.WriteLine("after rotation");
-				return Task.CompletedTask;
 			});
 
 			// The mode is kept: after the rotation the lines still reach the console too.
@@ -195,6 +221,27 @@
 			Assert.DoesNotContain("after close", File.ReadAllText(oLog.LogFilePath));
 			// A writer of the closed log still takes lines without throwing.
 			oLogWriter.WriteLine("late");
+		}
+
+		[Fact]
+		public void AfterCloseTheLinesReachStandardOutputAgain()
+		{
+			string szConsole = StandardOutputOf(() =>
+			{
+				FCOCErrLog oLog = Start(FCOEErrTypes.FILE);
+				Console.WriteLine("while open");
+				oLog.Close();
+				Console.WriteLine("after close");
+				// The writer put back by Close may not flush on its own.
+				Console.Out.Flush();
+			});
+
+			// While open, FILE mode keeps the line off the console; after Close the restored
+			// writer sends it there as written, without a prefix, and the log no longer takes it.
+			Assert.DoesNotContain("while open", szConsole);
+			Assert.Contains("after close", szConsole);
+			Assert.DoesNotContain("] after close", szConsole);
+			Assert.DoesNotContain("after close", File.ReadAllText(m_oLog!.LogFilePath!));
 		}
 
 		[Fact]
@@ -255,6 +302,25 @@
 		}
 
 		[Fact]
+		public void FileModeKeepsEverythingOffStandardOutput()
+		{
+			string szConsole = StandardOutputOf(() =>
+			{
+				Start(FCOEErrTypes.FILE, "Src");
+				Console.WriteLine("file only");
+				Console.Out.Flush();
+			});
+
+			// Neither the session header nor the lines reach the console in FILE mode; both are in
+			// the file.
+			Assert.DoesNotContain("file only", szConsole);
+			Assert.DoesNotContain("Log session started on", szConsole);
+			string szFile = ReadClosed(m_oLog!);
+			Assert.Contains("Log session started on", szFile);
+			Assert.Contains("] file only", szFile);
+		}
+
+		[Fact]
 		public void StdModeRestoresPlainWritersAndBadArgumentsAreRefused()
 		{
 			FCOCErrLog oFile = Start(FCOEErrTypes.FILE);
@@ -271,5 +337,21 @@
 			Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
 			Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
 		}
+
+		[Fact]
+		public void StdModeWritesPlainLinesToStandardOutput()
+		{
+			string szConsole = StandardOutputOf(() =>
+			{
+				Start(FCOEErrTypes.STD);
+				Console.WriteLine("plain std");
+				// The plain writers of STD mode may not flush on their own.
+				Console.Out.Flush();
+			});
+
+			// STD mode adds no prefix: the text reaches standard output as written.
+			Assert.Contains("plain std", szConsole);
+			Assert.DoesNotContain("] plain std", szConsole);
+		}
 	}
 }
